Units of different factions can damage each other, but nothing in the base unit ever brings that about: a unit only walks to points and wanders, it cannot be told to go after a particular enemy, and it never reacts to an enemy standing next to it. The cooldown is counted down every tick yet never set, so the time between attacks has no effect. Base units should be able to chase a given enemy and hit it at the configured rate until it dies. Optionally, an idle unit should pick the nearest enemy in sight by itself.

Today the base class has two separate halves that never meet. Movement is position-based: `MoveTo()` steps toward `movingToo`, and `Move` switches to the next queued Vector3 or calls `RandomMovement` once the unit is within `Radius()` of its point. Combat is a pair of one-shot calls: `Attack` checks `CheckID` and calls `SendDamage`, which subtracts `damage` and destroys the victim at zero health. Nothing in the class connects them. A unit never decides to attack, and no command makes it follow a unit rather than a point.

The cooldown fields show that the gap was meant to be filled. `FixedUpdate` lowers `cooldown` every tick while it is positive, but no line in the class assigns it, and `timeBetweenAttacks` is declared with a default of 1 and never read. A caller that calls `Attack` every tick deals `damage` every tick. A ship subclass overrides `Attack` and has a target with a radius of its own, so ships probably handle their own engagement. Base units such as the cells have nothing of the kind.

I want three things. First, a way to order a unit to pursue a specific enemy. Second, a rate-limited attack that sets the cooldown and respects it. Third, an opt-in mode in which an idle unit looks for the nearest enemy within `sight`. Movement stays Vector3-based. The pursued unit is kept in its own public field, `pursuing`, next to `movingToo` and `orders`, and is not pushed into the queue, because `orders` is a `Queue<Vector3>` that the command code and the tests already fill and inspect. Storing a unit reference there would break its type.

Another option is to make the existing `Attack` itself gate on the cooldown. I reject that because `Attack` is virtual and already overridden, and whatever calls it today expects an immediate hit. Changing its meaning underneath those callers is a change nobody asked for. Instead there is a separate `TryAttack` that returns false while `cooldown > 0` or when the unit is friendly. Otherwise it calls the virtual `Attack`, so overrides still apply, sets `cooldown = timeBetweenAttacks`, and returns true. The countdown already in `FixedUpdate` then does the rest.

Pursuit runs inside `Move`, ahead of the normal walk. If `pursuing` is non-null, `Move` calls a protected virtual `StepPursuit` and returns. That method measures the distance to the target and compares it with a reach of `Radius() + pursuing.Radius() + attackRange`. If the target is farther away, `movingToo` is set to the target's position and the unit takes one `MoveTowards` step at `moveSpeed * Time.deltaTime`, the same step the existing `MoveTo()` takes. If the target is within reach, the unit holds still by setting `movingToo` to its own position and calls `TryAttack`. I don't reuse `MoveTo()` for the approach. It stops only within the unit's own radius of the target's centre, so the two bodies would overlap before any hit landed. The reach is also the sum of both radii, which matches the way the ship subclass measures its engagement distance.

Placing the hook in `Move` rather than `FixedUpdate` is deliberate. The ship subclass overrides `Move` and probably drives its own targeting there, so ships keep behaving exactly as they do now unless that override calls the base. Cells, which use the base `Move`, gain the behaviour.

The end of a pursuit relies on Unity's overloaded null check. Once the target's GameObject is destroyed, `pursuing != null` is false, so `Move` falls back to the normal path on the next tick. There is one catch: `Destroy` only takes effect at the end of the frame. If this unit lands the killing blow itself, `SendDamage` clears the pursuit straight away when the victim is the unit being pursued, so nothing targets a dying object in the same frame. After a kill, `movingToo` holds the attacker's own position, because the hit happened on the in-reach branch. `MoveTo()` therefore reports arrival immediately, and the unit goes on with its queue.

Orders and pursuit interact as follows. A non-queued `MoveTo(pos, false)` already means "drop everything and go there", so it now also stops the pursuit. A queued order only enqueues, so it waits behind the chase and runs once the target is dead, which fits the shift-queue style that `IssueCommand` passes through its flag. `Pursue` itself leaves the queue alone, so queued waypoints resume after the kill. It ignores null, units of the unit's own faction (checked through `CheckID`), and units whose health is already at or below zero.

Auto-engagement is guarded by a new `autoEngage` flag that defaults to false. `LevelManager` configures cells with `idleMovement = true` and a computed radius, and the scene tests assert exact `movingToo` values and queued orders. With the flag off, `Engage` returns false at once, and the idle branch reaches `RandomMovement` exactly as before. With the flag on, `Engage` scans `FindObjectsOfType<Unit>()`. It skips friendly units and units already at zero health, and keeps the nearest one whose squared distance is at most `sight * sight`, the same squared-distance comparison `Units` uses for its own search. A full scene scan is acceptable here because it runs only when an auto-engaging unit is idle, not while it walks or pursues.

A target the unit picked on its own is tracked by a private `pursuedOnOwn` flag. Such a target is given up once it moves farther than `sight`, with `movingToo` reset to the unit's position, so an auto-engaging cell does not chase a fleeing enemy across the map. An explicit `Pursue` clears that flag, so commanded chases have no leash. `StopPursuit` clears both fields in one place and is public, so command code can cancel a chase without issuing a move.

Here is a worked example. Take a cell at the origin with radius 1, `moveSpeed` 1, `attackRange` 0, damage 1 and `timeBetweenAttacks` 1, ordered to pursue an enemy at (5,0,0) with radius 1 and health 10. With the default fixed step of 0.02 the cell advances 0.02 per tick. Reach is 2, so it closes 3 units in 150 ticks and then hits. `cooldown` becomes 1 and drops by 0.02 per tick, so the next hit lands about 50 ticks later, and the enemy is destroyed on the tenth hit, roughly nine seconds after contact. Under the current lines the same cell has no way to receive that order at all. With `idleMovement` it just keeps picking random points within `sight`, and its `cooldown` stays at 0 forever.

A second case: the same cell has `autoEngage` set and an enemy sits at distance 12 with `sight` 10. The squared distance of 144 exceeds 100, so `Engage` returns false and the cell wanders. Once the enemy drifts to distance 8, the next idle check picks it up. If the enemy later moves to distance 11 before contact, the pursuit is dropped on that tick.

Tests should pin down several things. A pursuing unit stops at the summed radii rather than at its own radius. Two consecutive `TryAttack` calls within `timeBetweenAttacks` deal damage only once. A non-queued move cancels the pursuit, while a queued one sits in `orders` until the target dies. A self-acquired target outside `sight` is released. With `autoEngage` left false, the existing cell tests still see `movingToo` and `orders` exactly as before. The class summary and the `MoveTo(Vector3, bool)` comment both need to mention the pursuit, since each would otherwise describe less than the code does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every unit: it belongs to the faction id, walks to movingToo, then takes the next
-/// queued order or wanders within sight, and damages units of other factions.
+/// queued order or wanders within sight. It can pursue a unit of another faction and damage it
+/// at a rate limited by timeBetweenAttacks, and with autoEngage it picks such a unit on its own.
 /// </summary>
 public class Unit : MonoBehaviour
 {
@@ -26,6 +27,15 @@
     public Vector3 movingToo;
     public Queue<Vector3> orders = new Queue<Vector3>();
 
+    // Enemy being chased and hit; dropped when it dies or a direct move order arrives.
+    public Unit pursuing;
+    // When set, an idle unit picks the nearest enemy within sight on its own.
+    public bool autoEngage;
+    // Extra distance beyond both radii at which hits land.
+    public float attackRange;
+
+    private bool pursuedOnOwn;
+
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -65,7 +75,8 @@
     }
 
     /// <summary>
-    /// A queued order waits behind the others; otherwise the orders are dropped and pos is next.
+    /// A queued order waits behind the others and any pursuit; otherwise the orders and the
+    /// pursuit are dropped and pos is next.
     /// </summary>
     public void MoveTo(Vector3 pos, bool queue)
     {
@@ -76,19 +87,29 @@
         else
         {
             orders.Clear();
+            StopPursuit();
             movingToo = pos;
         }
     }
 
+    /// <summary>
+    /// Chases and hits the pursued enemy while it lives; otherwise walks the orders, then
+    /// looks for an enemy to engage and only wanders when none is found.
+    /// </summary>
     public virtual void Move()
     {
+        if (pursuing != null)
+        {
+            StepPursuit();
+            return;
+        }
         if (MoveTo())
         {
             if (orders.Count > 0)
             {
                 movingToo = orders.Dequeue();
             }
-            else
+            else if (!Engage())
             {
                 RandomMovement();
             }
@@ -112,6 +133,88 @@
     }
     #endregion
 
+    #region Pursuit
+    /// <summary>
+    /// Orders this unit to chase and hit an enemy; queued move orders resume once it dies.
+    /// Units of the own faction and units already without health are ignored.
+    /// </summary>
+    public void Pursue(Unit unit)
+    {
+        if (unit == null || !CheckID(unit) || unit.health <= 0)
+        {
+            return;
+        }
+        pursuing = unit;
+        pursuedOnOwn = false;
+    }
+
+    public void StopPursuit()
+    {
+        pursuing = null;
+        pursuedOnOwn = false;
+    }
+
+    /// <summary>
+    /// Closes in until the radii plus attackRange touch, then hits whenever the cooldown allows.
+    /// A target picked on its own is given up once it leaves sight.
+    /// </summary>
+    protected virtual void StepPursuit()
+    {
+        Vector3 toTarget = pursuing.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+        if (pursuedOnOwn && distance > sight)
+        {
+            StopPursuit();
+            movingToo = transform.position;
+            return;
+        }
+        float reach = Radius() + pursuing.Radius() + attackRange;
+        if (distance > reach)
+        {
+            movingToo = pursuing.transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, movingToo, moveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            movingToo = transform.position;
+            TryAttack(pursuing);
+        }
+    }
+
+    /// <summary>
+    /// With autoEngage set, starts pursuing the nearest living enemy within sight; true if one was found.
+    /// </summary>
+    protected bool Engage()
+    {
+        if (!autoEngage)
+        {
+            return false;
+        }
+        Unit nearest = null;
+        float best = sight * sight;
+        foreach (Unit other in FindObjectsOfType<Unit>())
+        {
+            if (!CheckID(other) || other.health <= 0)
+            {
+                continue;
+            }
+            float distance = (other.transform.position - transform.position).sqrMagnitude;
+            if (distance <= best)
+            {
+                best = distance;
+                nearest = other;
+            }
+        }
+        if (nearest == null)
+        {
+            return false;
+        }
+        pursuing = nearest;
+        pursuedOnOwn = true;
+        return true;
+    }
+    #endregion
+
     #region Attack
     public virtual void Attack(Unit unit)
     {
@@ -121,6 +224,20 @@
         }
     }
 
+    /// <summary>
+    /// Attacks only when the cooldown has run out, then waits timeBetweenAttacks before the next hit.
+    /// </summary>
+    public bool TryAttack(Unit unit)
+    {
+        if (cooldown > 0 || !CheckID(unit))
+        {
+            return false;
+        }
+        Attack(unit);
+        cooldown = timeBetweenAttacks;
+        return true;
+    }
+
     // True when the unit belongs to another faction.
     public bool CheckID(Unit unit)
     {
@@ -133,6 +250,10 @@
         if (unit.health <= 0)
         {
             Destroy(unit.gameObject);
+            if (pursuing == unit)
+            {
+                StopPursuit();
+            }
         }
     }
     #endregion
